Flattening curve points to 2D always keeps x and y and throws depth away. A curve that lies on the ground, or one laid out in a side view, therefore collapses: points that differ only in z become the same 2D point. Callers should be able to say which plane they flatten onto, for a single point and for both the array and the list form: front (x, y), ground (x, z) or side (z, y, with height staying vertical). A plane value outside those three should be rejected with an argument error. Calls that name no plane must give exactly what they give today.

GetVector2 builds its result from from.x and from.y and nothing else, and its own comment admits the consequence: two points that differ only in depth map to the same 2D point. Both GetVector2List forms send every element through that method, so the front view is fixed for whole point sets too. There is no way to ask for anything different short of swapping the axes before calling.

That is fine for a curve drawn facing the camera and wrong for one lying flat. Take the points (1, 0, 0), (1, 0, 4) and (3, 0, 4), an L shape on the ground. Today they become (1, 0), (1, 0) and (3, 0): the first two coincide and the whole shape is a line. Whatever consumes the result, such as the polygon that PolygonCurve fills from GetVector2List, receives no area to work with. The information is lost in the conversion, so it has to be fixed there.

I want the plane to be an explicit choice made by the caller, expressed as a small enum with XY, XZ and ZY. The name gives the mapping: the first letter is the axis that becomes the 2D x, the second the axis that becomes the 2D y. With XZ the L shape above comes out as (1, 0), (1, 4) and (3, 4), which is the shape as seen from above. With XY it still comes out as the collapsed line it is today. With ZY it gives (0, 0), (4, 0) and (4, 0), which is right for a flat shape seen from the side.

The third plane could as well be YZ, which reads more naturally in alphabetical order. I prefer ZY because height then stays the vertical 2D coordinate, as it is in the front view. A point (0, 2, 5) becomes (5, 2), not (2, 5), so a side-on curve does not come out lying on its side. Since the order is easy to get wrong, the enum comment should state the rule.

Guessing the plane from the points, say by dropping the axis with the smallest spread, is tempting because callers would not have to change. I reject it: an animated curve could switch planes between two refreshes, and existing callers would silently get different numbers. A default parameter on the existing methods would keep source calls working, but it changes their signatures, which breaks already compiled callers and any use as a method group. Overloads leave the one-argument signatures alone and let them forward with EPlane.XY.

The mapping itself belongs in one place, the GetVector2 overload that takes a plane. The two list overloads only pass the plane along for each point, so the array and list forms cannot drift apart. They still size the result from Length or Count before filling it, and a null collection still fails on that same access, now one call deeper. Point order and count are untouched, and I do not drop duplicates that a projection produces, because that would change the number of points behind the caller's back.

An enum can hold a number outside its names, for example through a cast or a stale serialized field. Quietly falling back to the front view would bring the collapse back without a hint, so the switch throws ArgumentOutOfRangeException, which needs the System namespace imported. The check runs per point, so an empty collection with a bad plane returns an empty list; I accept that, as there is nothing to project. XY comes first in the enum so that an unset field of this type means today's behaviour.

Tests should pin the one-argument calls to the same results as XY, using points with a non-zero z. They should also check one point with three distinct coordinates against all three planes: (1, 2, 3) gives (1, 2), (1, 3) and (3, 2), which catches any swapped axis. Beyond that, the array and list forms should agree for XZ, and an undefined plane value should throw for a single point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,22 @@
         public static Vector2 GetVector2(Vector3 @from)
         {
             // Drops z, so two points differing only in depth map to the same 2D point.
-            return new Vector2(from.x, from.y);
+            return GetVector2(from, EPlane.XY);
+        }
+
+        /// <summary>
+        /// Flattens the point onto the given plane; the axis missing from the plane's name is lost.
+        /// </summary>
+        public static Vector2 GetVector2(Vector3 @from, EPlane plane)
+        {
+            switch (plane)
+            {
+                case EPlane.XY: return new Vector2(from.x, from.y);
+                case EPlane.XZ: return new Vector2(from.x, from.z);
+                case EPlane.ZY: return new Vector2(from.z, from.y);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, "Unknown projection plane.");
+            }
         }
 
         /// <summary>
@@ -17,17 +33,27 @@
         /// </summary>
         public static List<Vector2> GetVector2List(Vector3[] points)
         {
+            return GetVector2List(points, EPlane.XY);
+        }
+
+        public static List<Vector2> GetVector2List(Vector3[] points, EPlane plane)
+        {
             var points2D = new List<Vector2>(points.Length);
             foreach (var point in points)
-                points2D.Add(GetVector2(point));
+                points2D.Add(GetVector2(point, plane));
             return points2D;
         }
 
         public static List<Vector2> GetVector2List(List<Vector3> points)
         {
+            return GetVector2List(points, EPlane.XY);
+        }
+
+        public static List<Vector2> GetVector2List(List<Vector3> points, EPlane plane)
+        {
             var points2D = new List<Vector2>(points.Count);
             foreach (var point in points)
-                points2D.Add(GetVector2(point));
+                points2D.Add(GetVector2(point, plane));
             return points2D;
         }
 
@@ -69,5 +95,19 @@
 		    Manual = OnAsk
 	    }
 
+	    /// <summary>
+	    /// The plane that 3D points are flattened onto. The first letter is the axis that becomes
+	    /// the 2D x, the second the axis that becomes the 2D y.
+	    /// </summary>
+	    public enum EPlane
+	    {
+		    // Front view, used when no plane is given.
+		    XY,
+		    // Top view, for curves lying on the ground.
+		    XZ,
+		    // Side view; not YZ, so that height stays vertical in 2D.
+		    ZY
+	    }
+
     }
 }
